All settings, the autosave-adjacent changelog and other per-user data always go to the fixed ApplicationData/BelraFen folder. There is no way to run BelraFen from a USB stick with its settings kept beside the program, or to point a copy at a different data folder for testing or for a second profile. Wanted: an environment variable BELRAFEN_DATA that moves the data folder, and a portable mode that applies when a BelraFen.ini lies next to the executable. A copy with its own data folder should be allowed to run alongside the normal one. The default behaviour must not change.

Today the data folder is fixed by one field initializer. `pathAppDataRoaming` is built from `Environment.SpecialFolder.ApplicationData` plus the `appFolder` name and a trailing separator. `pathSettings` is derived from it right below, and elsewhere in the program the changelog is downloaded to and loaded from `pathAppDataRoaming + "changelog.rtf"`. Nothing reads the environment or the program folder, so every copy of the program on a machine shares exactly one settings file per user.

The cause is simply that the path is a constant expression with no alternative. The only hook is that the fields are public and settable, which the tests use by assigning `pathAppDataRoaming` directly. A user cannot use that hook. Assigning it after startup also does not move `pathSettings`, because that field was computed once from the old value. So the choice has to be made inside the initializer itself, before `pathSettings` is derived. Textual order of static initializers guarantees that `pathSettings` then picks up the chosen folder.

I move the default expression into a small `DefaultDataFolder` helper and let a `GetDataFolder` method decide. First it checks the `BELRAFEN_DATA` environment variable. If that variable is non-blank, it is trimmed, made absolute with `Path.GetFullPath`, stripped of trailing separators and given exactly one back. Next it checks for a `BelraFen.ini` next to the executable, using `AppDomain.CurrentDomain.BaseDirectory`. If that file exists, the program folder is the data folder. Otherwise the default folder is returned. Any exception, such as an invalid path in the variable, falls through to the default. A bad variable then leaves the program working as before instead of crashing in a static constructor, which would take down the whole type.

I decided against a command-line switch. Program creates its `Utils` instance in a static field initializer, before any argument parsing happens, and all the paths are static initializers as well. A switch would need reordering in Program. An environment variable and an ini-presence check both work at type-initialization time without touching callers.

Temp stays where it is. `pathTemp` holds autosave and print files that belong to the machine session, not to the profile. Moving them into a USB folder would only slow autosaving. Every caller of `pathAppDataRoaming` keeps getting a string with a trailing separator, and `pathTemp` is unchanged, so their concatenations still work.

The single-instance mutex needs attention. Its name is built from `appFolder` and the user name only. With a second data folder, a portable copy would refuse to start while the installed copy runs, even though the two share no settings. So when the data folder is custom, I append a hash of the upper-cased folder path to the name. `string.GetHashCode` is randomized per process on newer runtimes, so it cannot give two processes the same name. I therefore add a tiny FNV-1a hash over the characters and format it as eight hex digits. This also keeps backslashes and colons out of the mutex name. For the default folder the name stays exactly as today. An installed copy then still sees an older running copy and vice versa.

Whether the folder is custom is decided once, in the initializer of `isCustomDataFolder`. It compares the chosen folder to the default case-insensitively. A `BELRAFEN_DATA` that happens to name the default folder therefore counts as default and keeps the old mutex. Because the hash is computed from `pathAppDataRoaming` at call time, a later assignment of that field still influences the name, but only when the flag was already set. That matches how the tests use the field and touches nothing in Program.

Here is an example. With no variable set and no ini beside the executable, `pathAppDataRoaming` is `%APPDATA%\BelraFen\` and `pathSettings` is `%APPDATA%\BelraFen\BelraFen.ini`, exactly as now, and the mutex is `Local\BelraFen_` plus the user name. With `BELRAFEN_DATA` set to `D:\Stick\Data\`, the present code ignores it. The new code gives `D:\Stick\Data\` and `D:\Stick\Data\BelraFen.ini`, and the mutex name gets an `_` plus eight hex digits. A missing folder is probably created by Program, since it calls `CreateDirectory(pathSettings)` when the ini file does not yet exist. The changelog download probably relies on that folder already existing, which still has to be checked. A root value such as `C:\` survives trimming, because `C:` plus the separator gives `C:\` again.

Tests should pin down several things. The default path must not change when the variable is unset. A variable value without a trailing separator must get exactly one separator. Two values differing only in trailing separators or in letter case must give the same mutex suffix. An invalid value must fall back to the default. For a custom folder, `pathSettings` must follow it. Because these are static initializers, such tests probably need a separate process per case.

@@ -9,13 +9,22 @@
     /// Helper functions and per-user paths. The paths are static and do not depend on an
     /// instance: settings live in ApplicationData/BelraFen/BelraFen.ini (on Linux ~/.config),
     /// temporary and autosave files in the user's temp folder under BelraFen.
+    /// The data folder can be moved with the BELRAFEN_DATA environment variable, or made
+    /// portable by placing a BelraFen.ini next to the executable.
     /// </summary>
     public class Utils
     {
         const string appFolder = "BelraFen";
+        /// <summary>Environment variable that moves the data folder (settings, changelog).</summary>
+        public const string dataFolderVariable = "BELRAFEN_DATA";
 
-        /// <summary>Per-user application data folder, with a trailing separator.</summary>
-        public static string pathAppDataRoaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appFolder) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Per-user application data folder, with a trailing separator. Taken from BELRAFEN_DATA
+        /// if set, else the program folder when a BelraFen.ini lies there, else ApplicationData.
+        /// </summary>
+        public static string pathAppDataRoaming = GetDataFolder();
+        /// <summary>True if the data folder is not the default ApplicationData folder.</summary>
+        public static bool isCustomDataFolder = !string.Equals(pathAppDataRoaming, DefaultDataFolder(), StringComparison.OrdinalIgnoreCase);
         /// <summary>Full path of the ini file. Settable, so another file can be used.</summary>
         public static string pathSettings = pathAppDataRoaming + appFolder + ".ini";
         /// <summary>Temp folder with a trailing separator, "" when it cannot be created.</summary>
@@ -27,6 +36,27 @@
         // Program keeps an instance; all members are static, so the name is not needed.
         public Utils(string prgName)
         {
+        }
+
+        static string DefaultDataFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appFolder) + Path.DirectorySeparatorChar;
+        }
+
+        static string GetDataFolder()
+        {
+            try
+            {
+                string custom = Environment.GetEnvironmentVariable(dataFolderVariable);
+                if (!string.IsNullOrWhiteSpace(custom))
+                    return Path.GetFullPath(custom.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+                if (File.Exists(Path.Combine(programFolder, appFolder + ".ini")))
+                    return programFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch { }
+            return DefaultDataFolder();
         }
 
         static string GetTempFolder()
@@ -46,8 +76,24 @@
         public static bool isFirstInstanceForUser()
         {
             bool createdNew;
-            instanceMutex = new Mutex(true, "Local\\" + appFolder + "_" + Environment.UserName, out createdNew);
+            string name = "Local\\" + appFolder + "_" + Environment.UserName;
+            // A separate data folder has its own settings, so it gets its own lock.
+            if (isCustomDataFolder)
+                name += "_" + StableHash(pathAppDataRoaming.ToUpperInvariant()).ToString("X8");
+            instanceMutex = new Mutex(true, name, out createdNew);
             return createdNew;
+        }
+
+        // string.GetHashCode differs between processes, so the mutex name needs its own hash.
+        static uint StableHash(string text)
+        {
+            uint hash = 2166136261;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return hash;
         }
 
         public static bool FileExists(string path)
